When a note arrives with a type that does not exist yet, the type should be created once and the note filed under it. Today, if the new type is not found again after saving, it is inserted up to three times and the note silently ends up under type ID 1, whatever that happens to be. A type that fails to save also stays pending, so later attempts to add other types through the same workflow can fail too. Create a missing type exactly once, use its own ID, let save failures still reach the caller, and leave nothing pending after one.

GetOrAddObjectTypeID has a simple promise: given a name or a custom key, hand back the ID of the matching note type, creating it when there is none. For a missing type, the present body keeps that promise only when a lookup made after an insert succeeds. It loops up to three times, and each pass queries the set from GetEntityCollectionForTypes, returns on a hit, and otherwise adds a NoteType through AlternateContext, saves, and goes round again. When the loop runs out, it returns the literal 1.

That literal is the worst part. Nothing in the method ties ID 1 to the requested name or key, so the note is filed under some unrelated type, or under an ID that may not exist. The postcondition only asks for a result greater than zero, and 1 satisfies it, so the one check that stands over the return value cannot notice. A wrong type on a note is hard to spot later, because the note itself looks perfectly healthy.

The loop also multiplies the damage before it reaches that point. A miss after a successful save is treated exactly like a type that was never there, so the next pass inserts it again. The third pass is odder still: it inserts a row that no later pass will ever look up. So whenever the fallback is reached by repeated misses, three identical active types have been saved and none of them is used.

Such a miss needs no exotic cause. The insert goes through AlternateContext, while the lookup goes through the set that the existing comment places on EntityContext, so the two sides are different contexts. If the main one reads inside a transaction that does not see the other's committed row, every pass misses. The filters could cause it too, if they compare a name or key in a slightly different form from the one that was stored; their rules would have to be checked for that. The code already concedes the possibility by having retries and a fallback at all.

Take the name "Call Log" with no key, no such type in the table, and a main context that cannot see the new row. Suppose the database would hand out IDs 7, 8 and 9. Under the present lines the method saves all three rows and returns 1. Under the new lines it looks once, saves one row, and returns 7. If the main context can see the row, the present lines save row 7, find it on the second pass and return 7; the new lines also return 7, with one lookup instead of two.

The second lookup is not needed for its answer. Entity Framework writes a store-generated key back into the entity once SaveChanges succeeds, and ID on NoteType is presumably such a key, since the insert sets every other field it cares about and leaves that one alone. Holding on to the instance and returning its ID therefore gives the row that was just created, rather than whichever row a query happens to match. It also makes the answer independent of what the main context can see.

I considered keeping the loop and throwing at the end instead of returning 1. That would stop the silent misfiling, but it would still save duplicates and would fail a note whose type had in fact been stored correctly. Inserting once and querying again afterwards would avoid the duplicates but keep the same dependence on visibility. Reading the ID from the saved entity removes both the cause and the need for a fallback, so it is the smaller and sturdier choice.

There is a related weakness in the insert itself. Its comment explains that AlternateContext is used because the main context may hold items with errors that never go away and make SaveChanges fail. The same thing can happen to the alternate context: if saving the new type throws, that type stays tracked as added. The next missing type handled by the same workflow instance then tries to save both, and the bad one fails the good one. So when the save fails I remove the new type from the set, which detaches an entity that is still in the added state, and rethrow. The caller sees the same exception as before.

I put the insert in its own private method, InsertNoteType, so that the lookup reads as two steps, find or create, and the cleanup sits next to the save it belongs to. The public signature stays as it is, as do the precondition and the postcondition. ManufacturerWorkflow calls AssociateObjects with an entity, a model and a timestamp, which probably leads here, and that call needs no adjustment. The header comment says the method looks again after saving, so that sentence has to change with the behaviour.

A few edges deserve a thought. An existing type is found on the first lookup and its ID returned, just as today; if the table holds type 4 for the name, the answer is 4 and nothing is saved. The filters keep their order and arguments, so what counts as a match does not move. Two callers that miss at the same moment can still each create a row, because nothing here locks; that is true of the present lines as well, and preventing it belongs in the database rather than in this method.

If a save somehow succeeded without giving the entity an ID, the method would now return 0 and break its own postcondition instead of hiding behind 1. I prefer that, because it points at the real fault. It does matter for tests with fake contexts: a fake must assign an ID to the added type when SaveChanges is called, otherwise the result is 0.

Tests should pin down three things. With a main set that never shows the new row, one call adds exactly one NoteType, saves once and returns that type's ID, chosen to be something other than 1. With a matching type present, the call returns its ID and adds nothing. With a save that throws, the exception reaches the caller, the new type is no longer in the alternate set, and a following call for a different type succeeds once the save works again.

@@ -3,9 +3,10 @@
  * type ID first and creating a missing note type when needed. ModelToNewObject uses the model's
  * TypeID when it is positive and otherwise calls GetOrAddObjectTypeID with the type's name and
  * custom key. That method queries the note type set returned by GetEntityCollectionForTypes. On a
- * miss it inserts a new active type through AlternateContext, saves, and looks again. The new note
- * comes from the service container and takes its fields from the model, with the note text
- * trimmed.
+ * miss it inserts one new active type through AlternateContext and returns the ID that the save
+ * gave it; if the save fails, the type is taken out of that context again and the exception goes
+ * on to the caller. The new note comes from the service container and takes its fields from the
+ * model, with the note text trimmed.
  */
 #region
 
@@ -47,31 +48,19 @@
                 !string.IsNullOrWhiteSpace(key), "Name or Key is required");
             Contract.Ensures(Contract.Result<int>() > 0, "Return Value will be greater than 0");
 
-            // Each pass looks the type up first and inserts only when the lookup misses, so the
-            // next pass can find a type saved in this one; at most three lookups are made.
-            for (var iterations = 0; iterations < 3; iterations++)
-            {
-                // The cast relies on GetEntityCollectionForTypes returning
-                // EntityContext.NoteTypes, which is an IDbSet<NoteType>; the key filter runs
-                // before the name filter.
-                var singleormaybe = ((IDbSet<NoteType>) GetEntityCollectionForTypes())
-                    .FilterByCustomKey(key, true)
-                    .FilterByName(name, true)
-                    .FirstOrDefault();
+            // The cast relies on GetEntityCollectionForTypes returning
+            // EntityContext.NoteTypes, which is an IDbSet<NoteType>; the key filter runs
+            // before the name filter.
+            var singleormaybe = ((IDbSet<NoteType>) GetEntityCollectionForTypes())
+                .FilterByCustomKey(key, true)
+                .FilterByName(name, true)
+                .FirstOrDefault();
 
-                if (singleormaybe != null) return singleormaybe.ID;
-
-                // Need to insert a type... use AlternateContext in case main context already has items in errors list that will not go away so SaveChanges fails
-                AlternateContext.NoteTypes.Add(new NoteType
-                {
-                    Active = true,
-                    CreatedDate = timestamp,
-                    CustomKey = key,
-                    Name = name
-                });
-                AlternateContext.SaveChanges();
-            }
-            return 1;
+            // A miss inserts the type once. Its ID comes from the saved entity and not from a
+            // second lookup, because the main context may not see the new row.
+            return singleormaybe != null
+                ? singleormaybe.ID
+                : InsertNoteType(name, key, timestamp);
         }
 
         #endregion
@@ -103,5 +92,33 @@
 
             return newObject;
         }
+
+        private int InsertNoteType(string name, string key, DateTime timestamp)
+        {
+            var newType = new NoteType
+            {
+                Active = true,
+                CreatedDate = timestamp,
+                CustomKey = key,
+                Name = name
+            };
+
+            // Use AlternateContext in case main context already has items in errors list that will not go away so SaveChanges fails
+            AlternateContext.NoteTypes.Add(newType);
+            try
+            {
+                AlternateContext.SaveChanges();
+            }
+            catch
+            {
+                // Do not leave the failed type pending, or every later save on AlternateContext
+                // would try to insert it again and fail as well.
+                AlternateContext.NoteTypes.Remove(newType);
+                throw;
+            }
+
+            // The save fills in the ID of the new row.
+            return newType.ID;
+        }
     }
 }
